The day helpers in GameUtils only understand UTC days. A game whose players are in UTC+8 sees "today" roll over at 08:00 on their clock, so daily rewards and sign-in checks reset mid-morning, and nothing gives the time remaining before the next reset for a countdown. Let callers choose a fixed offset from UTC when they convert a timestamp to a date, test whether it falls on the current day, or get the start of a day, and let them ask how long the current day has left. Calls that give no offset must keep today's UTC results.

The day logic in GameUtils rests on one assumption: a day runs from midnight UTC to midnight UTC. IsSameDay converts the timestamp, takes its Date and compares that with DateTime.UtcNow.Date. GetBeginOfToday takes the Date of either the current time or the given timestamp and measures it back to the epoch. Neither has a way to say that the day should turn at another moment, and the header comment states that limit outright.

For a game aimed at one region, that is the wrong day. Take 1704128400000, which is 17:00 UTC on 1 January 2024 and 01:00 on 2 January in UTC+8. GetBeginOfToday returns 1704067200000 for it, midnight UTC on 1 January, which those players know as eight in the morning. The start they expect is 1704124800000, or 16:00 UTC. No argument they can pass today produces that.

IsSameDay goes wrong in the matching way. Suppose a reward is claimed at 1704121200000, which is 23:00 in UTC+8, and the player returns at 1704128400000, two hours later and past their midnight. Both instants fall on 1 January in UTC, so the present comparison answers true and the reward stays claimed. With an offset of 480 minutes the two shifted dates are 1 and 2 January, and the answer becomes false, which is what a daily reset needs.

A caller could try to work around this by adding eight hours to the timestamp first. For IsSameDay that fails, because only one side of the comparison moves: the current time is read inside the method and stays in UTC. For GetBeginOfToday the caller would have to add the offset, call, and subtract it again, and could not use the zero default for "now" at all. The shift has to happen inside these methods, where both sides are within reach.

I express the offset in whole minutes ahead of UTC, negative when behind. Hours would be a little shorter to write, but some zones sit on half or quarter hours, and an integer count of minutes covers them exactly. The same number also handles a reset that is not at midnight: a day starting at 05:00 in UTC+8 starts at 21:00 UTC, which is an offset of 180. I am not reading the device's local zone, because two players could then disagree about when the day ends, and changing the phone's clock settings would move the reset.

A settable static offset is the obvious alternative, and it would save passing an argument. I decide against it because it would silently change every existing call as soon as someone set it, and results would depend on whether the setting ran first. Shifting CurrentTimeMillis would be worse still: the SDK code divides that value by 1000 for a request's time and signature, so it has to remain the true epoch time. An explicit argument keeps the choice at the call that cares.

I add overloads beside the existing signatures instead of appending an optional parameter to them. Ordinary calls would compile either way, but code that passes IsSameDay as a delegate taking one long would stop converting if the method itself grew a second parameter. The old IsSameDay and GetBeginOfToday forward an offset of 0. Adding zero minutes leaves a DateTime as it is and subtracting zero milliseconds leaves the result as it is, so 1704128400000 still gives 1704067200000 through the old call.

The start-of-day calculation needs the offset twice, with opposite signs. The instant is moved forward so that Date cuts at the chosen zone's midnight, and the cut value is then moved back so that the result is a real epoch timestamp again. In the example the shifted time is 01:00 on 2 January, its date measures 1704153600000, and removing 28800000 gives 1704124800000. Forgetting the second step would return a number that looks plausible but is eight hours late, so that is the first thing a test should catch.

Zero keeps its special meanings. In IsSameDay it is still "no time recorded" and returns false before any shifting, whatever the offset. In GetBeginOfToday it still means the current time. I repeat both rules for the new forms, since someone reading only the overload would otherwise have to guess. The date conversion gets an offset form too, so that a screen can show the wall clock of the same zone that decides the reset. Its result is a clock reading and not an instant, and I say so in a comment, because subtracting the epoch from it would give a shifted timestamp.

The remaining time is the start of the current day plus one day, minus now. I read the clock once and hand that value to GetBeginOfToday; two separate readings could straddle midnight and give more than a day. At 1704128400000 the UTC day has 25200000 milliseconds left, seven hours, while the UTC+8 day has 82800000, twenty-three hours. Exactly at the boundary the answer is a full 86400000 and never zero, because that instant already belongs to the new day. The value is in milliseconds, the unit formatLeftTime takes, so it can go straight into a countdown.

A fixed offset does not follow daylight saving. A game that wants its reset to track such a zone has to pass a different number when the clocks change. I accept that: looking up zone rules would depend on the zone data each platform carries, which is more than a daily reset needs. The header comment also has to change, since it says flatly that day boundaries are UTC days.

Tests can pin GetBeginOfToday with fixed timestamps: the case above with offsets 0 and 480, and a negative one, where 1704078000000 with -300 should give 1703998800000, the start of 31 December in that zone. A timestamp exactly on a boundary should return itself. IsSameDay and the remaining time read the clock, so there I would check relations: zero is never the same day, the start of the current day is, one millisecond before it is not, and the remainder is above zero and at most 86400000.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for epoch-millisecond time in UTC, countdown formatting, flat JSON strings, MD5
  * hex digests, version comparison, reflective type lookup and a persisted identifier. The time
- * methods all measure from one 1970 epoch field and compare against DateTime.UtcNow, so their day
- * boundaries are UTC days, not local ones.
+ * methods all measure from one 1970 epoch field and compare against DateTime.UtcNow. Their day
+ * boundaries are UTC days unless a utcOffsetMinutes is passed, which selects the days of that fixed
+ * offset from UTC instead. The time zone of the device is never used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,42 @@
     }
 
     /// <summary>
+    /// 时间戳（毫秒）转换为指定时区的dateTime
+    /// </summary>
+    /// <param name="timeInMillis"></param>
+    /// <param name="utcOffsetMinutes">Minutes ahead of UTC, negative when behind. UTC+8 is 480.</param>
+    /// <returns></returns>
+    public static DateTime ConvertTimeMillisToDateTime(long timeInMillis, int utcOffsetMinutes)
+    {
+        // The result is the wall clock at that offset, not an instant, so it must not be measured
+        // against the epoch again without taking the offset off.
+        return ConvertTimeMillisToDateTime(timeInMillis).AddMinutes(utcOffsetMinutes);
+    }
+
+    /// <summary>
     /// 判断是否为同一天
     /// </summary>
     /// <param name="timeInMillis"></param>
     /// <returns></returns>
     public static bool IsSameDay(long timeInMillis)
+    {
+        return IsSameDay(timeInMillis, 0);
+    }
+
+    /// <summary>
+    /// 判断在指定时区是否为同一天
+    /// </summary>
+    /// <param name="timeInMillis"></param>
+    /// <param name="utcOffsetMinutes">Minutes ahead of UTC, negative when behind. UTC+8 is 480.</param>
+    /// <returns></returns>
+    public static bool IsSameDay(long timeInMillis, int utcOffsetMinutes)
     {
         // Zero is treated as "no time recorded" and is never the same day.
         if (timeInMillis == 0) return false;
-        var time = ConvertTimeMillisToDateTime(timeInMillis);
-        var daytime = time.Date;
-        return daytime.Equals(DateTime.UtcNow.Date);
+        // Both sides are shifted by the same offset before their dates are compared.
+        var time = ConvertTimeMillisToDateTime(timeInMillis, utcOffsetMinutes);
+        var now = DateTime.UtcNow.AddMinutes(utcOffsetMinutes);
+        return time.Date.Equals(now.Date);
     }
 
     /// <summary>
@@ -62,15 +88,27 @@
     /// <returns></returns>
     public static long GetBeginOfToday(long timeInMillis = 0)
     {
+        return GetBeginOfToday(timeInMillis, 0);
+    }
+
+    /// <summary>
+    /// 计算指定时区当天零点的时间戳
+    /// </summary>
+    /// <param name="timeInMillis"></param>
+    /// <param name="utcOffsetMinutes">Minutes ahead of UTC, negative when behind. UTC+8 is 480.</param>
+    /// <returns></returns>
+    public static long GetBeginOfToday(long timeInMillis, int utcOffsetMinutes)
+    {
         var dayTime = DateTime.UtcNow;
-        // The default of 0 means "now". Any other value is taken as epoch milliseconds, and the
-        // result is midnight UTC of that day in epoch milliseconds.
+        // 0 means "now". Any other value is taken as epoch milliseconds, and the result is midnight
+        // of that day at the given offset, in epoch milliseconds.
         if (timeInMillis != 0)
         {
             dayTime = ConvertTimeMillisToDateTime(timeInMillis);
         }
-        var zeroTime = dayTime.Date;
-        return (long)(zeroTime - Jan1st1970).TotalMilliseconds;
+        // Shift forward so that Date cuts at the right midnight, then shift back to real epoch time.
+        var zeroTime = dayTime.AddMinutes(utcOffsetMinutes).Date;
+        return (long)(zeroTime - Jan1st1970).TotalMilliseconds - utcOffsetMinutes * MINUTE_IN_MILLIS;
     }
 
     public static string formatLeftTime(long leftTime)
@@ -113,6 +151,19 @@
         return string.Format("{0}:{1}:{2}", hourString, minString, secondString);
     }
 
+    /// <summary>
+    /// 计算当天剩余时间（毫秒），可直接传给formatLeftTime
+    /// </summary>
+    /// <param name="utcOffsetMinutes">Minutes ahead of UTC, negative when behind. UTC+8 is 480.</param>
+    /// <returns></returns>
+    public static long GetLeftTimeOfToday(int utcOffsetMinutes = 0)
+    {
+        // The clock is read once, so the day and the time left in it always belong together. The
+        // result is a full day exactly at midnight and never 0.
+        var now = CurrentTimeMillis();
+        return GetBeginOfToday(now, utcOffsetMinutes) + DAY_IN_MILLIS - now;
+    }
+
     public static string DictionaryToJson(IDictionary<string, string> dict)
     {
         // Each pair becomes "key": "value", joined by commas; an empty dictionary gives "{}" and
